A grouping condition built on a user-defined field can gain values but never lose or change one. A mistyped or unwanted group stays for good, and so does its position among the others. Let callers take a value out, correct it in place, or move it to another position, and have the result survive saving and a later edit of the field. A correction that repeats another group's display text should be refused. Fields with a fixed choice list and data tag conditions stay uneditable. Regrouping the node stays the caller's step, and existing callers should see no difference.

A condition on a user-defined field keeps two lists that run side by side: the strategies the tree groups by, and the user-defined entries behind them. The comment on the entry list says it holds its entries in the same order as their strategies. The public surface for the values only goes one way, though. AddUserDefinedInformation puts a value at the end, and nothing lets a caller take one out, correct it or change its place.

That matters because the values are partly typed by people. The settings view model tests the record's ItemType for Numeric and then calls AddUserDefinedInformation, so it probably turns user input into a new entry. A slip in that input becomes a group, and the only answer available today is to add the right value as well and live with the wrong one.

Take a text field whose values are "A", "Bb" and "C", where "Bb" should have been "B". Under the present lines the caller can add "B", which gives "A", "Bb", "C", "B": the wrong group remains and the right one sits at the end. With the new methods the caller replaces the strategy for "Bb" and gets "A", "B", "C". Moving "A" to position 2 after that gives "B", "C", "A".

A caller might think there is a way around this already, since GroupingConditions returns the live strategy list and anyone can call RemoveAt on it. That route is a trap. It shortens only the strategies, the entry list keeps the value, and from then on position i in one list no longer means position i in the other. The comment on the entry list ties ToDTO to that list, so the removed group would come back with the saved data. I want the edits to live in this class, where both lists change together, and I say so in the comment on the property.

Callers need a way to say which value they mean. Passing an IUserDefinedInformation would make them obtain one, and this class does not hand out its entry list in any of the places I touch. Passing a bare index is fragile once the lists have changed. What callers do have is the strategy itself, because they loop over GroupingConditions, so all three methods take a strategy and look up its position.

I look the strategy up by reference, not with IndexOf. IndexOf relies on whatever equality the strategy class defines, which I would have to check, and an equal but older object could then stand for the wrong entry. With a reference test, a strategy that has been replaced, or that belongs to a list rebuilt since, is simply not found and the method returns false. A null argument ends up the same way without a special case.

Not every condition should be editable. A data tag condition has no record, and its entry list can be null, so touching the lists there would fail. A Selection field takes its values from the record's choice list, and an update of the record should bring them back in choice order, so an edit would be undone without notice. The new property CanEditGroupingConditionValues is therefore true only when there is a record and its type is not Selection. Numeric fields count as editable, since their values are collected and typed like text ones.

The lookup helper checks that property first and returns -1 when it is false, so none of the three methods can slip past the rule. They return false when nothing happens. I prefer that to an exception, because a settings screen can easily hold a strategy that has gone stale, and the add path treats a repeated value as something to skip and not as a failure.

Replacement needs care with duplicates. The present check uses Any over the whole list and compares DisplayValue. Used as it stands, replacing "Bb" with a new entry that still displays "Bb" would be refused because it collides with itself. I give the check an optional position to leave out, defaulting to -1, which matches no position. Calls that pass only the entry get the same comparison over every entry as now, while a replacement ignores its own slot. Replacing "Bb" with "C" in the example still finds the third entry and is refused.

For moving, newIndex is the position the value has afterwards. The bounds test runs before anything is taken out: with three values, 0 to 2 are accepted, and -1 or 3 return false. After RemoveAt the lists hold two items, and Insert at 2 is still legal because it means the end. Moving a value to where it already is takes it out and puts it back in the same slot, so the order does not change and the result is true.

Removing the last remaining value is allowed. It leaves a condition with no groups, and blocking it would force a caller to add a dummy before clearing a wrong value. A sample that still holds a removed value matches none of the remaining strategies. How the folder nodes treat such a sample still has to be checked, though it is probably the same position as a sample that gains a new value after the condition was built.

None of the new methods regroups the tree. GroupingInfoChanged exists for that, and DataTree already calls it on conditions. Keeping the steps apart lets a caller make several edits and refresh once, so I state it in the comment there. I also extend the comment in the branch that handles record updates for the other field types: it walks the existing entries and sets Item on each, so the order and the removals made by a user survive a change to the field.

Tests should pin the pairing of the lists above all. After each operation on "A", "Bb", "C", the order seen through GroupingConditions and the order of the saved entries should agree, and a round trip through the DTO should give the same order back. I would also cover adding "Bb" again after removing it, which must now succeed because the duplicate check no longer finds it.

The refusals deserve cases of their own: a Selection field, a data tag condition, a strategy from another condition, a replacement whose text another entry already shows, and positions one step outside each end. In each of them the method should return false and both lists should be left as they were. One more case should replace an entry with one of the same display text and expect true.

@@ -5,7 +5,9 @@
  * constructors first read node type, parent node type and, for target evaluation nodes, the
  * sample's data ID from a live node, then fill in the strategies. FromDTO rebuilds the same state
  * from a version 1 or 2 DTO through the private data constructor, and ToDTO always writes version
- * 2. Equality compares target IDs when both sides have one, otherwise node types.
+ * 2. Collected user-defined values can be removed, replaced or moved afterwards, while Selection
+ * values always follow the record's choice list. Equality compares target IDs when both sides have
+ * one, otherwise node types.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
         /// </summary>
         private DataTag _groupingTag;
         /// <summary>
-        /// Holds user-defined entries in the same order as their strategies. The data tag
+        /// Holds user-defined entries in the same order as their strategies: the entry at a position
+        /// belongs to the strategy at that position in _groupingConditions, so every change of one
+        /// list has to be made on the other as well. The data tag
         /// constructor never creates it, so it stays null there and ToDTO then writes a null list.
         /// </summary>
         private List<IUserDefinedInformation> _groupingUserDefinitionInformations;
@@ -131,8 +135,9 @@
             }
             else
             {
-                // For other field types, the collected values are kept and each is pointed at the
-                // updated record. The strategies built from them are not recreated.
+                // For other field types, the collected values are kept in their present order and
+                // each is pointed at the updated record, so values removed, replaced or moved by
+                // the user stay that way. The strategies built from them are not recreated.
                 foreach (var info in _groupingUserDefinitionInformations)
                 {
                     info.Item = record;
@@ -142,6 +147,8 @@
 
         /// <summary>
         /// Grouping Target Nodeのグルーピング情報変更イベント
+        /// Call this once after adding, removing, replacing or moving values; those methods do not
+        /// regroup the target node themselves.
         /// </summary>
         public void GroupingInfoChanged()
         {
@@ -293,6 +300,20 @@
         }
 
         /// <summary>
+        /// Allows to remove, replace or move the ranking group values
+        /// </summary>
+        public bool CanEditGroupingConditionValues
+        {
+            get
+            {
+                // Tag conditions have no record and no values to edit. Selection values come from
+                // the record's choice list, and the next record update would undo any edit.
+                return _groupingUserDefinitionInformationRecord != null &&
+                    _groupingUserDefinitionInformationRecord.ItemType != UserDefinedInformationFieldTypeEnum.Selection;
+            }
+        }
+
+        /// <summary>
         /// Grouping node type.
         /// </summary>
         public int GroupingNodeType { get { return _groupingNodeType; } }
@@ -308,7 +329,8 @@
         public DataGUID GroupingTargetID { get { return _groupingTargetID; } }
 
         /// <summary>
-        /// List of grouping condition.
+        /// List of grouping condition. Change user-defined values through the methods of this class
+        /// and not on this list, because the saved values are kept in a list of their own.
         /// </summary>
         public List<IGroupingStrategy> GroupingConditions { get { return _groupingConditions; } }
 
@@ -505,11 +527,87 @@
             _groupingUserDefinitionInformations.Add(userDefinedInformation);
         }
 
-        private bool IsDuplicateUserDefinedInfo(IUserDefinedInformation userDefinedInformation)
+        /// <summary>
+        /// Remove a user-defined grouping value together with its strategy.
+        /// </summary>
+        /// <param name="strategy">Strategy taken from GroupingConditions.</param>
+        /// <returns>True if removed. False if the values cannot be edited or the strategy is not found.</returns>
+        public bool RemoveGroupingCondition(IGroupingStrategy strategy)
+        {
+            var index = FindEditableIndex(strategy);
+            if (index < 0) return false;
+
+            // The last value may be removed too, which leaves a condition without groups.
+            _groupingConditions.RemoveAt(index);
+            _groupingUserDefinitionInformations.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace a user-defined grouping value and keep its position.
+        /// </summary>
+        /// <param name="strategy">Strategy taken from GroupingConditions.</param>
+        /// <param name="userDefinedInformation">New value.</param>
+        /// <returns>
+        /// True if replaced. False if the values cannot be edited, the strategy is not found or
+        /// another value has the same display value.
+        /// </returns>
+        public bool ReplaceGroupingCondition(IGroupingStrategy strategy, IUserDefinedInformation userDefinedInformation)
+        {
+            var index = FindEditableIndex(strategy);
+            if (index < 0) return false;
+
+            // The value being replaced must not block its own successor.
+            if (IsDuplicateUserDefinedInfo(userDefinedInformation, index)) return false;
+
+            _groupingConditions[index] = new UserDefinitionItemGroupingStrategy(userDefinedInformation);
+            _groupingUserDefinitionInformations[index] = userDefinedInformation;
+            return true;
+        }
+
+        /// <summary>
+        /// Move a user-defined grouping value to another position.
+        /// </summary>
+        /// <param name="strategy">Strategy taken from GroupingConditions.</param>
+        /// <param name="newIndex">Position of the value after the move.</param>
+        /// <returns>
+        /// True if the value is at the new position. False if the values cannot be edited, the
+        /// strategy is not found or the position is out of range.
+        /// </returns>
+        public bool MoveGroupingCondition(IGroupingStrategy strategy, int newIndex)
+        {
+            var index = FindEditableIndex(strategy);
+            if (index < 0) return false;
+            if (newIndex < 0 || newIndex >= _groupingConditions.Count) return false;
+
+            var info = _groupingUserDefinitionInformations[index];
+            _groupingConditions.RemoveAt(index);
+            _groupingUserDefinitionInformations.RemoveAt(index);
+            _groupingConditions.Insert(newIndex, strategy);
+            _groupingUserDefinitionInformations.Insert(newIndex, info);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the strategy in both lists, or -1 if it is not found or the values cannot be
+        /// edited.
+        /// </summary>
+        private int FindEditableIndex(IGroupingStrategy strategy)
+        {
+            if (!CanEditGroupingConditionValues) return -1;
+
+            // Compared by reference, so a strategy that has been replaced is no longer found.
+            return _groupingConditions.FindIndex(condition => ReferenceEquals(condition, strategy));
+        }
+
+        private bool IsDuplicateUserDefinedInfo(IUserDefinedInformation userDefinedInformation, int ignoredIndex = -1)
         {
             // Only display values are compared, so two entries with different records but the
-            // display text "A" count as duplicates.
-            var isDuplicate = _groupingUserDefinitionInformations.Any(info => info.DisplayValue == userDefinedInformation.DisplayValue);
+            // display text "A" count as duplicates. The entry at ignoredIndex is left out; the
+            // default of -1 compares all entries.
+            var isDuplicate = _groupingUserDefinitionInformations
+                .Where((info, index) => index != ignoredIndex)
+                .Any(info => info.DisplayValue == userDefinedInformation.DisplayValue);
             return isDuplicate;
         }
 
